The paging settings object marks its two totals as "not yet known" by starting them at -1, but it offers nothing beyond that raw number. Every caller that wants to know whether the counts were filled in has to compare against -1 itself. A caller that has a total record count but no page count has to work out the rounding by hand. The object should say directly whether each total is known, and it should give the page count that follows from the total and the page size. It should stay a plain value holder that runs no query.

Today the class holds two totals, `TotalPageCount` and `TotalCount`. Both start at -1, and their comments say this is so a caller can tell "not filled" apart from an empty result of 0. Nothing in the class acts on that sentinel. It is just a number that callers must know to compare against. Some business classes read `pager.TotalCount` straight into a `recordcount` after the query. If one of those ever reads it before the query has filled it, it quietly gets -1. The only guard against that is knowing the convention.

The second gap is the relation between the totals. `TotalPageCount` is the total record count divided by `PageSize`, rounded up. The object holds all three values but never connects them. Anyone who has `TotalCount` and wants a page count for a pager control has to repeat the ceiling division. With integers that is easy to get wrong: plain division drops the partly filled last page, and a `PageSize` of 0 throws.

I want two read-only flags, `HasTotalCount` and `HasTotalPageCount`. Each is true when its backing field is 0 or more. I also want a method, `CalculateTotalPageCount`, that derives the page count from `totalcount` and `pagesize`. The flags go right after the properties they describe, so the meaning of the sentinel sits next to its definition. The method goes after `RecorderCount`, still inside the Model region, because it draws on fields from several properties.

The obvious alternative is to change the `TotalPageCount` getter so it computes the value whenever the field is still -1. I am not doing that. It would change what existing readers get back: code that reads `TotalPageCount` before the query runs gets -1 today and would start getting a number. The test expectations of 1 and 2 pages also probably come from a value the data layer sets, and I don't want the getter competing with it. A separate method leaves the stored field and its setter exactly as they are. The caller decides whether to assign the result. For the same reason the method does not write to `totalpagecount`; its comment says that the result is not stored.

In the method, the ceiling is computed as `totalcount / pagesize`, plus one if `totalcount % pagesize` is not 0. I avoid `(totalcount + pagesize - 1) / pagesize` because that sum can overflow when `TotalCount` is near `int.MaxValue`. The method returns -1 in two cases: when `totalcount` is below 0, meaning the total is unknown, and when `pagesize` is 0 or less. `PageSize` starts at 0 and is not range-checked, so the second case is a real state, and dividing by it would throw. Returning -1 keeps the same "unknown" meaning the totals already use, so a caller can test the result the same way.

Some examples. With `TotalCount` 25 and `PageSize` 10, the method gives 2 whole pages plus one for the remainder 5, so 3. With 20 and 10 it gives exactly 2. With `TotalCount` 0 and `PageSize` 10 it gives 0, and `HasTotalCount` is true, which is exactly the case the -1 sentinel exists to separate. On a fresh object, `TotalCount` is -1, so `HasTotalCount` is false and the method returns -1. If `TotalCount` is 25 but `PageSize` was never set, the method returns -1 instead of throwing.

Nothing callers do today changes. Every property keeps its name, type, starting value and setter. The new members are additions only, and the enum is untouched. `RecorderCount` starts at 0 rather than -1, so its 0 can't be told apart from "not filled". I don't give it a flag, because that would claim a distinction its field can't carry. The header comment still says the object holds values only and runs no query, which stays true. I extend it to mention that it can now report whether the counts are filled and derive a page count.

A test should pin down the rounding: 25 and 10 give 3, 20 and 10 give 2, and a total of 0 gives 0. It should check that a fresh object reports both flags false and the method returns -1. It should check that a `PageSize` of 0 with a positive total returns -1 and does not throw. It should also confirm that calling the method leaves `TotalPageCount` at whatever it held before.

@@ -1,8 +1,9 @@
 /*
  * Bundles the settings of one paged query: the table, column list, key, filter text, ordering,
  * page size and page index. It also holds TotalPageCount, TotalCount and RecorderCount for the
- * counts. It holds values only and runs no query, and its text fields are stored as given, with no
- * quoting or checks.
+ * counts, can tell whether the two totals have been filled in, and can derive a page count from
+ * TotalCount and PageSize. It holds values only and runs no query, and its text fields are stored
+ * as given, with no quoting or checks.
  */
 using System.Data.SqlClient;
 
@@ -96,6 +97,14 @@
         }
 
         /// <summary>
+        /// True once TotalPageCount holds a real page count (0 or more) rather than the starting -1.
+        /// </summary>
+        public bool HasTotalPageCount
+        {
+            get { return totalpagecount >= 0; }
+        }
+
+        /// <summary>
         /// 总记录数 
         /// </summary>
         private int totalcount = -1;
@@ -109,6 +118,14 @@
         }
 
         /// <summary>
+        /// True once TotalCount holds a real record count (0 or more) rather than the starting -1.
+        /// </summary>
+        public bool HasTotalCount
+        {
+            get { return totalcount >= 0; }
+        }
+
+        /// <summary>
         /// 每页显示记录数 
         /// </summary>
         private int pagesize;
@@ -143,6 +160,25 @@
         {
             get { return recordcount; }
             set { recordcount = value; }
+        }
+
+        /// <summary>
+        /// Derives the page count from TotalCount and PageSize, rounding up so a partly filled
+        /// last page still counts. Returns -1 while TotalCount is unknown or PageSize is not
+        /// positive. The result is not stored; assign it to TotalPageCount if wanted.
+        /// </summary>
+        public int CalculateTotalPageCount()
+        {
+            if (totalcount < 0 || pagesize <= 0)
+            {
+                return -1;
+            }
+            int pages = totalcount / pagesize;
+            if (totalcount % pagesize != 0)
+            {
+                pages++;
+            }
+            return pages;
         }
         #endregion
         /// <summary>
